While a soybean is dragged, its local position is set to exactly where the pointer maps in the parent. Someone who grabs it near its edge therefore sees it jump so that its pivot sits under the pointer, which looks wrong and makes careful placement harder.

Please add an opt-in setting that lets the soybean stay where it was grabbed and move with the pointer from there. It must be available in the inspector and from code, and be off by default so existing scenes drag as they do today. A change to it should apply from the next drag.

On every drag event that passes the play filter, UpdateDraggableObjectPosition maps the pointer into the parent's local space and assigns the result straight to rectTransform.localPosition. Nothing records where on the object the pointer took hold. The pivot is therefore forced onto the pointer at the first drag event, however far from the pivot the grab was.

Take an object at (100, 50) whose drag begins with the pointer mapping to (130, 40), and a first drag event that maps to (132, 41). Today the object lands at (132, 41), a jump of 32 units sideways for a pointer movement of 2. With the setting on, the offset captured at the start is (-30, 10), so the same event puts the object at (102, 51). It moves by (2, 1), just as the pointer does. With the setting off the offset is zero and the result is still (132, 41).

I make this a choice instead of simply changing the behaviour. Whatever decides where a soybean has been dropped may depend on its pivot being under the pointer, and that would have to be checked before flipping the default. I also want both a serialized field and a public property. Soybean obtains this handler through AddOrGetComponent, so the component may be created at runtime, when there is no inspector value to set beforehand. The property gives such code a way in, while a handler already placed on a prefab can be configured there.

The offset has to live in the same space as the position it corrects, so it is the object's local position minus the pointer mapped into the same parent. Both the capture and the update need that mapping, so I put the RectTransformUtility call in one small helper that keeps Camera.main and the current parent as they are. I measure from the pointer's position at the begin event, not from the earlier press position. The press position would keep the exact pressed point under the pointer, but the object would have to catch up with any movement made before the drag began, which is a small jump of its own.

The capture should not depend on play. The file's header says only events arriving while the presenter reports play are passed on, so a drag can begin outside play and have its later events accepted once play starts. If the capture were filtered too, those events would use an offset left from an earlier drag. A separate begin subscription without the filter avoids that, and it emits nothing to Soybean. I place it after the subscription that feeds beginDraggingSubject, so that if a listener moves or reparents the object when the drag begins, the offset is measured from the result.

Two cases fall back to zero. If the pointer cannot be mapped when the drag begins, there is no meaningful offset, and the object centres on the pointer as it does now. On enable I also clear the value, because the object may have been repositioned while disabled, and a drag still in progress should not pick up an old distance. A failed mapping during the drag itself still leaves the object at its last position.

One limit remains. The offset is in the units of the parent at the start of the drag, so reparenting to a differently scaled parent in mid-drag would make it inexact. The existing comment ties reparenting to Tray.Place, which probably happens on drop, and the next drag measures afresh. That timing still has to be checked.

A test should pin the example above with the setting off and on, giving (132, 41) and (102, 51). It should also run a second drag from a different grab point to show the offset is replaced, begin a drag outside play and continue it in play, and switch the setting in mid-drag to confirm the current drag is unaffected. The header comment needs to describe both modes, since the object no longer always moves to the mapped point.

@@ -2,7 +2,8 @@
  * Turns UI drag events on a soybean into position updates plus two streams, begin and end, that
  * Soybean subscribes to. Only events arriving while the presenter reports play are passed on.
  * During a drag, the pointer position is mapped into the parent's local space and the object moves
- * there.
+ * there. By default its pivot lands on the pointer. With KeepGrabOffset set, the object instead
+ * keeps the distance to the pointer that it had when the drag began.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -21,6 +22,21 @@
         private ISubject<PointerEventData> beginDraggingSubject = new Subject<PointerEventData>();
         public IObservable<PointerEventData> EndDraggingAsObservable => endDraggingSubject;
         private ISubject<PointerEventData> endDraggingSubject = new Subject<PointerEventData>();
+
+        [SerializeField] private bool keepGrabOffset = false;
+
+        /// <summary>
+        /// Whether the object stays where it was grabbed instead of moving its pivot to the pointer.
+        /// A change takes effect from the next drag.
+        /// </summary>
+        public bool KeepGrabOffset
+        {
+            get { return keepGrabOffset; }
+            set { keepGrabOffset = value; }
+        }
+
+        // From the pointer to the object, in the local space of the parent at the start of the drag.
+        private Vector2 grabOffset = Vector2.zero;
 
         #endregion
 
@@ -41,6 +57,13 @@
                             beginDraggingSubject.OnNext(x);
                         }).AddTo(this);
 
+            // Not limited to play: a drag may begin before play does, and must not use the offset of
+            // an earlier drag. Subscribed after the stream above, so its listeners act first.
+            grabOffset = Vector2.zero;
+            this.OnBeginDragAsObservable()
+                .TakeUntilDisable(this)
+                .Subscribe(CaptureGrabOffset).AddTo(this);
+
             this.OnDragAsObservable()
                 .Where(_ => this.GetPresenter().IsPlaying)
                 .TakeUntilDisable(this)
@@ -60,10 +83,23 @@
             // Uses the current parent, which changes once Tray.Place reparents the object. If the
             // screen point cannot be mapped into the parent rectangle, the object keeps its last
             // position.
-            if(RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, Camera.main, out var localPosition))
+            if(TryGetPointerPositionInParent(data, out var localPosition))
             {
-                rectTransform.localPosition = localPosition;
+                rectTransform.localPosition = localPosition + grabOffset;
             }
+        }
+
+        private void CaptureGrabOffset(PointerEventData data)
+        {
+            // Without a mapped pointer position there is no offset to keep, so the pivot follows the pointer.
+            grabOffset = keepGrabOffset && TryGetPointerPositionInParent(data, out var pointerPosition)
+                ? (Vector2)rectTransform.localPosition - pointerPosition
+                : Vector2.zero;
+        }
+
+        private bool TryGetPointerPositionInParent(PointerEventData data, out Vector2 localPosition)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, Camera.main, out localPosition);
         }
     }
 }
